The generated data access class gets lookup methods for unique indexes, but every non-unique index is skipped. Non-unique indexes usually exist because the application searches by those columns (a city, a status, a date). Today that lookup has to be written by hand for every such index. The generator should also produce a lookup for each non-unique, non-key index that returns all matching rows as a collection. Templates that do not describe this new method kind must keep working and give exactly the same output as before. The existing unique-index methods must not change.

Today the index-driven part of the public region is built by GetUniqueConstraintMethods. It selects one template node under UniqueConstraintMethods and walks _table.Indexes. It skips any index with PrimaryKey set and any index whose IsUnique is false. For each remaining index it turns the index's fields into parameter lines, a signature list and xml-doc lines, then formats the execution statement, return value, declaration and comments. The line that says "skip non-unique" is the whole gap. A table with an index on a foreign-key-like column or a status column gets nothing from that index, although the schema already records every field the lookup needs.

The missing piece is not the parameter handling. That part applies to a non-unique index exactly as it does to a unique one: the same index fields, in the same order, become the same parameters. The only real difference is the result. A unique lookup returns at most one object. A non-unique lookup returns a set, which this generator already models as a collection through _settings.GetCollectionName, the same way the FK and foreign-key methods do.

So I want one worker that both kinds share, instead of a second copy of the forty-odd lines of field handling. I turn the body of GetUniqueConstraintMethods into a private GetIndexLookupMethods(XmlNode method, bool unique). The old method keeps its name and signature. It selects its template node as before and calls the worker with true. A new GetIndexMethods selects a node under IndexMethods and calls the worker with false. CreateMethods calls it right after GetUniqueConstraintMethods. Its comment says the call order fixes the order of the generated methods, so the new lookups land between the unique lookups and the foreign-key selects. That is also where a reader of the generated class would look for them.

The filter inside the worker becomes index.IsUnique != unique, after the unchanged PrimaryKey skip. With true, that keeps exactly the indexes the old code kept. With false, it keeps only the non-unique, non-key ones, so no index is ever generated twice.

Backward compatibility decides how the new template node is handled. Existing template files have no IndexMethods section, and they must still produce the same class. GetIndexMethods therefore returns an empty string when the node is missing, and methods gets nothing added. I am not adding this check to the unique path. There, a missing node still fails the same way it fails now, and only when a unique non-key index exists, so that behaviour stays as it is. The optional section is part of the new feature, not a general null guard.

Inside the loop I keep the unique path byte-for-byte where I can. The variables element is still appended unformatted. The field loop, the output parameter lines and the execution statement are untouched. The execution statement keeps the table name, procedure prefix and index name as {0} to {2}, so each index still maps to its own procedure name.

The return value is the one branching point. The old code does not use string.Format on it. It calls Replace("{0}", _table.PersistentName), probably because that template text holds literal C# braces that string.Format would reject. I keep that approach for both kinds. For unique indexes only {0} is replaced, exactly as now. For non-unique indexes {1} is also replaced by the collection name, so a template can write something like "{1} result = new {1}();" around a loop that fills it. I do not apply the {1} replacement to unique templates. A unique template containing a literal "{1}" would otherwise change its output.

The declaration and the comments are real string.Format calls. Here I append the collection name as one extra argument: {5} for the declaration and {3} for the comments. string.Format ignores surplus arguments. A unique template that only references {0} to {4} in its declaration and {0} to {2} in its comments therefore formats to the same text as today. The only template that would behave differently is one that already mentions {5} or {3}. Today that template throws a FormatException, so no working template changes. Passing the same argument list for both kinds keeps the worker free of further branches, and it lets a non-unique declaration name its collection return type.

The collection name is computed once per call, before the loop, from _table.PersistentName. This adds a GetCollectionName call to the unique path that was not there before. The method is called freely all over this class and only derives a name, so this has no visible effect.

A concrete case. Take a table Customer with persistent name Customer, a unique index UQ_Customer_Email on Email and a non-unique index IX_Customer_City on City. Assume GetCollectionName gives CustomerCollection. Under the present code, the public region gets one lookup, for UQ_Customer_Email, and nothing for IX_Customer_City. Under the new code with an old template, the output is identical, because GetIndexMethods finds no IndexMethods node and returns an empty string. With a template that has the section, a second lookup appears right after the unique one. Its execution statement is formatted with Customer, the prefix and IX_Customer_City. Its signature list is built from City through the type converter, just as a unique index on City would be. Its return value has every {0} replaced by Customer and every {1} by CustomerCollection.

Edge cases. An index with no fields gives a method with an empty signature list. That matches what the unique path already does for such an index. A table whose only indexes are the primary key and unique ones gets no new methods. A non-unique index that covers the same columns as a foreign key yields a lookup next to the foreign-key select. Whether the two generated names clash depends only on the templates, since the two sections name their methods from different arguments: the index name here, the parent table name there. Views are not treated specially here, as before: whatever indexes the schema reports for them are used.

Outside this class, the execution statement refers to a stored procedure named after the index. The SQL side probably has to produce a matching procedure for non-unique indexes. That still has to be checked in the stored-procedure writer, but it does not affect what this class emits. The class header comment lists the order of method groups, and I extend it so it does not claim that only unique indexes produce methods. The worker's own comments are updated to describe {0} to {5} and the two return-value rules.

A test should pin down three things. First, for a template without IndexMethods, CreateMethods gives the same string as before for a table with both index kinds, apart from the timestamp in the comments. Second, with the section present, exactly one method appears per non-unique, non-key index, and it appears between the unique lookups and the foreign-key selects. Third, in a unique return value a literal "{1}" survives untouched, while in a non-unique one it becomes the collection name.

@@ -2,7 +2,8 @@
  * Generates the methods section of the data access class by filling XML method templates with
  * table, field, index and relation data. CreateMethods fills the public region from the public and
  * static method templates, then one method per relation with this table as parent, per non-key
- * unique index and per relation with this table as child; the private region comes from the
+ * unique index, per non-key non-unique index (only when the template has an IndexMethods
+ * section) and per relation with this table as child; the private region comes from the
  * private templates. Each method is built alike: variables, parameters, execution statement and
  * return value are joined into a body, wrapped by the declaration template and prefixed with the
  * formatted comments template.
@@ -93,6 +94,7 @@
 			// region.
 			methods += GetFKMethods();
 			methods += GetUniqueConstraintMethods();
+			methods += GetIndexMethods();
 			methods += GetForiegnKeysMethods();
 
 			// The region template receives all public method text as {0}; braces inside that text
@@ -465,17 +467,49 @@
 		{
 			// Builds one lookup method per unique index that is not the primary key; the index's
 			// fields, in index order, become the method's parameters.
+			XmlNode method = _template.Document.SelectSingleNode("//DALBaseFileTemplate/UniqueConstraintMethods/method");
+
+			return GetIndexLookupMethods(method, true);
+		}
+
+
+		/// <summary>
+		/// Gets the get by non-unique index methods.
+		/// </summary>
+		/// <returns></returns>
+		private string GetIndexMethods()
+		{
+			// Builds one lookup method per non-unique index that is not the primary key, returning
+			// every matching row as a collection. The section is optional, so templates without
+			// it give no such methods and the output stays as it was.
+			XmlNode method = _template.Document.SelectSingleNode("//DALBaseFileTemplate/IndexMethods/method");
+
+			if(method == null)	return string.Empty;
+
+			return GetIndexLookupMethods(method, false);
+		}
+
+
+		/// <summary>
+		/// Gets the lookup methods for either the unique or the non-unique indexes of the table.
+		/// </summary>
+		/// <param name="method">The method template node.</param>
+		/// <param name="unique">True for the unique indexes, false for the non-unique ones.</param>
+		/// <returns></returns>
+		private string GetIndexLookupMethods(XmlNode method, bool unique)
+		{
+			// The index's fields, in index order, become the method's parameters; both kinds use
+			// the same template layout and differ only in how the return value is filled.
 			string methodString = string.Empty;
 			string commentString = string.Empty;
-
-			XmlNode method = _template.Document.SelectSingleNode("//DALBaseFileTemplate/UniqueConstraintMethods/method");
-
-			// Generate for every unique index that is not the Primary Key
+			string collectionName = _settings.GetCollectionName(_table.PersistentName);
+
+			// Generate for every index of the requested kind that is not the Primary Key
 			foreach(Index index in _table.Indexes)
 			{
 				if(index.PrimaryKey)		continue; // skip PK indexes
 
-				if(!index.IsUnique)			continue; // skip non-unique
+				if(index.IsUnique != unique)	continue; // skip the other kind
 
 				commentString = string.Empty;
 				commentString += method.SelectSingleNode("./body/variables").InnerText;
@@ -550,23 +584,31 @@
 									index.Name);
 				
 				// *** Return Values.
-				commentString += method.SelectSingleNode("./body/returnValue").InnerText.Replace("{0}",_table.PersistentName);
-
-				// The declaration gets the body, persistent name, table name, index name and the
-				// signature list as {0} to {4}.
+				// Unique lookups return one object, so only {0}, the persistent name, is replaced;
+				// non-unique lookups return a collection and also get the collection name as {1}.
+				string returnValue = method.SelectSingleNode("./body/returnValue").InnerText.Replace("{0}",_table.PersistentName);
+				if(!unique)	returnValue = returnValue.Replace("{1}", collectionName);
+				commentString += returnValue;
+
+				// The declaration gets the body, persistent name, table name, index name, the
+				// signature list and the collection name as {0} to {5}.
 				commentString = string.Format(
 									method.SelectSingleNode("./body/declaration").InnerText,
 									commentString,
 									_table.PersistentName, 
 									_table.TableName,
 									index.Name,
-									columnInputParameter);
-
+									columnInputParameter,
+									collectionName);
+
+				// The comments get the table name, the parameter lines, the time and the
+				// collection name as {0} to {3}.
 				commentString = commentString.Insert(0, string.Format(
 															method.SelectSingleNode("./comments").InnerText,
 															_table.TableName,
 															columnInputParameterComment,
-															DateTime.Now.ToString()));
+															DateTime.Now.ToString(),
+															collectionName));
 
 				commentString += "\r\n";
 
